When a manufacturing document is saved to file, the proposed path is built from the report title alone. Two report types of the same document therefore get the same proposed file name, and the user has to rename one by hand or risk overwriting it. Give the user an option in the print panel to have the selected report type's description included in the proposed file name. It should be off by default, so current names stay as they are. The name should update as soon as the option is switched, and must stay valid as a file name whatever the description contains.

The proposed file path comes from one place. The caption is compared with `_DocPrint._Report._ReportTitlePreview`, and when it equals that title, has no backslash, or points to a folder that does not exist, it is combined with the desktop directory. Nothing in that step looks at the report type chosen in the combo. Unless the title itself varies with the type, which I doubt but still have to check, every type of one document ends up with the same proposal.

With values: take a desktop at `D:\Escritorio`, a title of `Albaran 25`, and two types described as `Detallado` and `Resumen`. Today both give `D:\Escritorio\Albaran 25`. With the option ticked they give `D:\Escritorio\Albaran 25 - Detallado` and `D:\Escritorio\Albaran 25 - Resumen`. With it unticked both still give `D:\Escritorio\Albaran 25`, because the new branch is skipped entirely.

I want this to be the user's choice and not a new fixed rule. People may have folders or habits built around the plain title, so changing every proposed name would be an unrequested surprise. A checkbox fits the panel, which already groups the lot and series boxes in `ewFlowLayoutPanelImprimir`. A public property set by code would be less useful, since the person who knows whether they are about to export two types is the one looking at the dialog.

The suffix goes on after the desktop decision, not before it. The existing condition tests the caption for equality with the title and for backslashes, and putting extra text in first would make that equality fail for a reason unrelated to where the file belongs. Working on the finished path leaves that condition exactly as it is and only lengthens the last part of the name. A blank title already yields the desktop folder itself as the path, and I am not trying to repair that here.

The description is free text, so it can hold characters that a file name cannot. A type called `Coste/Hora` would otherwise put a separator in the middle of the name and point to a folder that probably does not exist. I split the text on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore, which gives `Coste_Hora` and a final name of `Albaran 25 - Coste_Hora`. The result is trimmed, and if nothing is left no suffix is added, so the name never ends in a dangling dash. Only the description is cleaned; the title is treated as it is now.

For the description I ask the combo through `GetItemText` on its selected item. That returns the same text the user reads on screen, so the file name matches the choice they made. The alternative is to look the type up again by code and read its description from the object, but I would have to confirm that the type's interface exposes it, and the combo already answers the question.

Ticking or unticking the box has to show at once, so it gets a `CheckedChanged` handler that calls `_LoadLastUserAction`. That method resolves the output path and the printer together and hands both to the parent form. The consequence is that switching the option also proposes the printer again, which is probably what a change of type does already. I accept that, because a second route that pushes only the path would have to repeat the path logic. I call it with its default arguments, since switching this option is not a template change.

I read `Checked` straight from the control and do not bind it to a property the way `txtCopias` is bound to `_Copias`. A binding made with that three-argument form writes back on validation by default, which comes after `CheckedChanged`, so the handler would see the previous value and the name would always be one click behind. No caller needs the flag either: the albaran documents read the type, language, template, lots and series from this control, and all of those keep their names and meaning.

The layout needs room. The flow panel is 58 pixels high, which fits two rows of 21-pixel boxes with their margins and not a third. I raise it to 85 and the control from 239 to 266, the same 27 pixels in both. The hosting form probably takes its size from the control, but that should be looked at on screen. The new box is always visible, so the comment about both visibilities coming from global settings has to name the lot and series boxes, and the summary that speaks of two checkboxes has to say three.

A test should pin down the unticked path as identical to today's, the ticked path ending in the description, the slash case, and the name following a change of type while the box stays ticked. It is also worth checking by hand how the parent form adds a file extension. If it appends one to the path it receives, the suffix sits correctly before it; if a title ever carried its own extension, the suffix would land after it.

@@ -48,6 +48,7 @@
         private ewFlowLayoutPanel ewFlowLayoutPanelImprimir;
         private ewcheckbox ewchkImprimirLotes;
         private ewcheckbox ewchkImprimirSeries;
+        private ewcheckbox ewchkTipoEnFichero;
         #endregion Fields
         public DocumentSelectorFabricacion(DocPrint toDocPrint)
         {
@@ -179,7 +180,8 @@
             // ponemos el numero de copias
             this.txtCopias.DataBindings.Add("Value", this, "_Copias");
             this.ewPrintSelector.HideIdioma();
-            // Both checkbox visibilities come from global settings. Hidden boxes still keep their
+            this.ewchkTipoEnFichero.CheckedChanged += new EventHandler(ewchkTipoEnFichero_CheckedChanged);
+            // The lot and series visibilities come from global settings. Hidden boxes still keep their
             // bindings, so _Series and _Lotes stay false unless set elsewhere.
             this.ewchkImprimirSeries.Visible = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_series"));
             this.ewchkImprimirLotes.Visible = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes;
@@ -224,6 +226,12 @@
                 this.ewPrintSelector._TiposReport = Convert.ToInt32(this.ewComboTipos.SelectedValue);
                 this._LoadLastUserAction();
             }
+        }
+
+        private void ewchkTipoEnFichero_CheckedChanged(object sender, EventArgs e)
+        {
+            // The path is resolved again so the parent shows the new file name at once.
+            this._LoadLastUserAction();
         }
 
         #endregion eventos
@@ -276,6 +284,17 @@
                     (lcPrintCaption.Contains("\\") && !Directory.Exists(lcPrintCaption.Substring(0, lcPrintCaption.LastIndexOf("\\")))))
                 {
                     lcPrintCaption = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), lcPrintCaption);
+                }
+
+                // The type goes on the finished path, so it plays no part in choosing the folder.
+                // Characters that a file name cannot hold become underscores.
+                if (this.ewchkTipoEnFichero.Checked)
+                {
+                    string lcTipo = this.ewComboTipos.GetItemText(this.ewComboTipos.SelectedItem);
+                    lcTipo = string.Join("_", lcTipo.Split(Path.GetInvalidFileNameChars())).Trim();
+
+                    if (!string.IsNullOrEmpty(lcTipo))
+                        lcPrintCaption += " - " + lcTipo;
                 }
             }
 
@@ -341,7 +360,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the child controls. The two checkboxes sit in a flow panel, so a hidden one no
+        /// Builds the child controls. The three checkboxes sit in a flow panel, so a hidden one no
         /// longer takes space. The copies box starts at zero. The selector's AlbaranProduccion
         /// family is overwritten by the constructor right after this runs. The Load event is wired
         /// here, so the handler runs only once the control is shown.
@@ -356,6 +375,7 @@
             this.ewFlowLayoutPanelImprimir = new ewFlowLayoutPanel();
             this.ewchkImprimirLotes = new ewcheckbox();
             this.ewchkImprimirSeries = new ewcheckbox();
+            this.ewchkTipoEnFichero = new ewcheckbox();
             ((System.ComponentModel.ISupportInitialize)(this.txtCopias)).BeginInit();
             this.ewFlowLayoutPanelImprimir.SuspendLayout();
             this.SuspendLayout();
@@ -455,9 +475,10 @@
             // 
             this.ewFlowLayoutPanelImprimir.Controls.Add(this.ewchkImprimirLotes);
             this.ewFlowLayoutPanelImprimir.Controls.Add(this.ewchkImprimirSeries);
+            this.ewFlowLayoutPanelImprimir.Controls.Add(this.ewchkTipoEnFichero);
             this.ewFlowLayoutPanelImprimir.Location = new System.Drawing.Point(13, 178);
             this.ewFlowLayoutPanelImprimir.Name = "ewFlowLayoutPanelImprimir";
-            this.ewFlowLayoutPanelImprimir.Size = new System.Drawing.Size(220, 58);
+            this.ewFlowLayoutPanelImprimir.Size = new System.Drawing.Size(220, 85);
             this.ewFlowLayoutPanelImprimir.TabIndex = 7;
             // 
             // ewchkImprimirLotes
@@ -502,6 +523,27 @@
             this.ewchkImprimirSeries.Text = "Imprimir conjunto de series";
             this.ewchkImprimirSeries.UseVisualStyleBackColor = true;
             // 
+            // ewchkTipoEnFichero
+            // 
+            this.ewchkTipoEnFichero._DescripcionError = "";
+            this.ewchkTipoEnFichero._DescripcionOpcional = null;
+            this.ewchkTipoEnFichero._EditMode = false;
+            this.ewchkTipoEnFichero._EsOpcionalConfigUser = false;
+            this.ewchkTipoEnFichero._GuardarEnSettings = false;
+            this.ewchkTipoEnFichero._OpcionConfiguracion = "";
+            this.ewchkTipoEnFichero._PermitirConfigUser = true;
+            this.ewchkTipoEnFichero._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(88, 192, 163);
+            this.ewchkTipoEnFichero._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(0, 130, 0);
+            this.ewchkTipoEnFichero._UsuarioPermiteConfigUser = false;
+            this.ewchkTipoEnFichero.AutoSize = true;
+            this.ewchkTipoEnFichero.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewchkTipoEnFichero.Location = new System.Drawing.Point(3, 57);
+            this.ewchkTipoEnFichero.Name = "ewchkTipoEnFichero";
+            this.ewchkTipoEnFichero.Size = new System.Drawing.Size(181, 21);
+            this.ewchkTipoEnFichero.TabIndex = 9;
+            this.ewchkTipoEnFichero.Text = "Tipo en nombre de fichero";
+            this.ewchkTipoEnFichero.UseVisualStyleBackColor = true;
+            // 
             // DocumentSelectorFabricacion
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -516,7 +558,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "DocumentSelectorFabricacion";
-            this.Size = new System.Drawing.Size(257, 239);
+            this.Size = new System.Drawing.Size(257, 266);
             this.Load += new EventHandler(this.DocumentSelectorService_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtCopias)).EndInit();
             this.ewFlowLayoutPanelImprimir.ResumeLayout(false);
